In the welded haunch corner editor, SetSource spells out the same "take this part from every selected corner, leave out the missing ones" query four times. It also builds the combined list of web plates from both sides three times over. A change to how parts are gathered has to be repeated in each place, and one could easily be missed. Each rule should be stated once, with every sub-editor still receiving the same parts in the same order.

SetSource hands each sub-editor its share of the selected corners. For the haunch it collects GussetTriangle and GussetTriangleBottomPlate, and for the web plates it collects WebPlateLeft and WebPlateRight. All four go through the same chain: select a property from connecions, drop the nulls, make an array. Only the property differs, yet that is the hardest thing to spot in those long lines. The three stiffener editors then each receive their own freshly built left.Concat(right).ToArray(), where only the index 0, 1 or 2 really varies.

The cause is simply that gathering a part has no name here. I want one private method that takes the property as a function and returns the parts that exist, so the call reads as the part it asks for. It has to be generic, because the haunch parts and web plates are probably different classes, and each SetData should keep receiving an array of the exact element type it gets now. Type inference from the lambda gives that without any casts. The function type needs the System namespace, so that using comes along.

For the stiffeners a single local holding the combined web plates is enough. I considered looping over the three editors with a running index, but that hides which editor gets which index and saves almost nothing. A short comment on what the indices stand for is more useful, since bare 0, 1 and 2 say little. I also leave the connecions field and its spelling alone: renaming it has nothing to do with the repetition.

Take two selected corners, the first with plates L1 and R1, the second with only L2. Today left is L1, L2 and right is R1, and each stiffener editor gets L1, L2, R1 in a new array. Afterwards left and right are the same, and the three editors get L1, L2, R1 with indices 0, 1 and 2 as before. If neither corner has a right plate, right is an empty array in both forms, the combined list is just L1, L2, and the web plate size editor still falls back to left for its second argument.

One thing does differ beneath the surface: the three stiffener editors now share one array instance instead of owning a copy each. That matters only if one of them writes into the array it is given, which is unlikely for a source list but still has to be checked. The class constraint on the method assumes the parts are reference types, and its null test is then a plain reference comparison. That matches today's result unless a part class overloads the inequality operator, which I think is improbable.

SetSource keeps its params object[] signature and its early return for an empty selection, so the code that constructs this editor and feeds it objects needs no adjustment. A test should pin down a mixed selection like the one above: the order of the combined plates, the index each stiffener editor receives, the absence of nulls in the haunch arrays, and the fallback to left when no right plate exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -41,15 +42,27 @@
             if (connecions.Length == 0)
                 return;
             editor_topplate.SetData(connecions);
-            editor_hounchsize.SetData(connecions.Select(c => c.GussetTriangle).Where(p => p != null).ToArray(),
-                connecions.Select(c => c.GussetTriangleBottomPlate).Where(p => p != null).ToArray());
-            var left = connecions.Select(c => c.WebPlateLeft).Where(p => p != null).ToArray();
-            var right = connecions.Select(c => c.WebPlateRight).Where(p => p != null).ToArray();
-            editor_stiffener_top.SetSource(left.Concat(right).ToArray(), 0);
-            editor_stiffener_mid.SetSource(left.Concat(right).ToArray(), 1);
-            editor_stiffener_bottom.SetSource(left.Concat(right).ToArray(), 2);
+            editor_hounchsize.SetData(PartsOf(c => c.GussetTriangle),
+                PartsOf(c => c.GussetTriangleBottomPlate));
+            var left = PartsOf(c => c.WebPlateLeft);
+            var right = PartsOf(c => c.WebPlateRight);
+            // The web plates of both sides hold the stiffeners:
+            // 0 at the beam's top flange, 1 at its bottom flange, 2 at the haunch's flange.
+            var webPlates = left.Concat(right).ToArray();
+            editor_stiffener_top.SetSource(webPlates, 0);
+            editor_stiffener_mid.SetSource(webPlates, 1);
+            editor_stiffener_bottom.SetSource(webPlates, 2);
             if (left.Length > 0)
                 editor_webplate_size.SetData(left, right.Length > 0 ? right : left);
+        }
+        /// <summary>
+        /// One part of every selected corner, in the order of the selection.
+        /// Corners without that part are left out, so the result may be empty
+        /// but never holds a null.
+        /// </summary>
+        private T[] PartsOf<T>(Func<ConnectionHaunchCornerWelded, T> part) where T : class
+        {
+            return connecions.Select(part).Where(p => p != null).ToArray();
         }
         public string Header => MultilanguageEditor.editor_languagestring.BeamColumnConnection_HaunchCornerWeldedEditor_Name;
     }
